Leaving the login-bonus screen for mypage on the third tap cuts straight to the next scene. The screen already has a fade sprite and a fade-then-leave timer in Update, but nothing can ever start them. A designer should be able to opt into fading out before the switch; the default stays the immediate cut.

The third tap in onNextButton, with pageCount at 2, raises pageCount to 3, plays SE_1002 and calls changeScene("mypage") right away. Meanwhile the menu carries a public fade object and a private isFade flag. Update's isFade block waits until the fade sprite's alpha reaches 1.0, then counts totalTime up to waitTime before switching to mypage. Nothing in the menu ever sets isFade to true, and the sprite is kept invisible and inactive during setup, so that exit path is dead. The gap is a missing way to turn it on.

I want a serialized opt-in flag plus two tunables: the fade duration and the hold once the screen is covered. When the flag is set, the third tap activates the fade object, resets totalTime to 0 and sets waitTime to the hold. It then sets isFade and starts TweenAlpha.Begin toward 1.0, the same call nextPage already uses for the base line. Update then performs the actual change of scene. When the flag is off, the tap calls changeScene exactly as now. I prefer this to writing a second fade loop inside onNextButton, because the opaque-then-wait logic already exists and only needs its inputs primed.

Sharing totalTime and waitTime with the stamp timer is safe here. pageCount only reaches 2 after it has passed 1, and both routes to 1 clear isWait: the tap path sets it directly, and SetStamp's final stamp clears it. So the stamp branch of Update is idle while the fade runs. totalTime must still be reset, because the tap path leaves it wherever the timer stopped. The pageCount 3 guard still makes later taps do nothing, so a double tap cannot start a second fade or an extra scene change. The alpha check compares for exact equality, and TweenAlpha probably lands on exactly 1.0 when it ends, but a test should confirm that the scene does change.

Example: with fadeOnExit false, the third tap changes scene in the same frame, as it does today. With it true and the defaults of 0.3 and 0.2, the sprite becomes opaque after about 0.3 s and mypage loads about 0.2 s later. A test should pin both cases and check that further taps at pageCount 3 trigger nothing.

@@ -173,6 +173,19 @@
     public GameObject fade;
     bool isFade;
 
+    /// <summary>
+    /// When set, the last tap fades the fade sprite in before leaving for mypage instead of
+    /// cutting straight away.
+    /// </summary>
+    [SerializeField]
+    bool fadeOnExit = false;
+
+    [SerializeField]
+    float fadeTime = 0.3f;
+
+    [SerializeField]
+    float fadeWait = 0.2f;
+
     GameObject naviChara;
 
     bool isVoice = false;
@@ -221,7 +234,19 @@
             // Third tap leaves; at pageCount 3 later taps do nothing.
             pageCount++;
             Singleton<NGSoundManager>.GetInstance().playSE("SE_1002");
-            Singleton<NGSceneManager>.GetInstance().changeScene("mypage");
+            if (fadeOnExit)
+            {
+                // Update switches to mypage once the sprite is opaque and fadeWait has passed.
+                fade.SetActive(true);
+                totalTime = 0.0f;
+                waitTime = fadeWait;
+                isFade = true;
+                TweenAlpha.Begin(fade, fadeTime, 1.0f);
+            }
+            else
+            {
+                Singleton<NGSceneManager>.GetInstance().changeScene("mypage");
+            }
         }
     }
 
